The carousel page hard-codes its slot count in several places that must agree. There are four slot offsets, and separately the slots, the Middle markers and the MiddleBack markers are each built with their own literal count of four. Nothing ties these together. If a slot index falls outside the offset table, the slot object is created under the page first, and only then does the lookup fail with a bare index error. I want an invalid slot index rejected up front with a clear error that leaves nothing half-built. The slot and marker counts should also come from the offset table, so they cannot drift apart.

The carousel builder creates its slots with `Enumerable.Range(0, 4).Select(i => Slot(t, i))`. It then creates two marker lists the same way, `Middle` + i and `MiddleBack` + i, each with its own `Enumerable.Range(0, 4)`. The offsets live in `SlotPositions`, a four-entry array. `Slot` looks up its offset with `SlotPositions[i]`. So the number four appears in four independent places: the array's length and three literal ranges. The comment above the lookup in `Slot` already admits the gap: any i outside 0 to 3 would fall outside the four-entry array.

There are two weaknesses, and they are closely related. The first is ordering inside `Slot`. The method calls `Go(parent, "Slot" + i)` before it touches the array. For an out-of-range index, a `Slot4` or `Slot-1` object is therefore attached to the parent, and only afterwards does `SlotPositions[i]` throw `IndexOutOfRangeException`. That exception names neither the argument nor the valid range, and it leaves a stray child under the page. The second weakness is that the three ranges and the array are sized separately. The page relies on index i meaning the same slot in `carousels`, `middlePoses` and `middlePoses1`. If someone adds a fifth offset and forgets one of the ranges, the lists silently disagree.

Two examples make the difference concrete. With i = 1, the present code creates `Slot1`, sets its local position to (400, 0, 0) and goes on to add the item, tweens and buttons. The new code does exactly the same, because 1 is inside 0 to 3. With i = 4, the present code creates `Slot4` under the parent and then throws `IndexOutOfRangeException` from the array access. With the new code, the check `i < 0 || i >= SlotCount` fires first. It throws `ArgumentOutOfRangeException` with parameter name `i`, actual value 4 and the message "Carousel slot index must be from 0 to 3.", and no `Slot4` object exists. For i = -1 the present code creates an object literally named `Slot-1` before failing. The new code rejects it the same way as 4.

For the fix I derive a single count from the table itself. I add `SlotCount => SlotPositions.Length` next to `SlotPositions` and use it in all three ranges in the carousel builder and in the bound check in `Slot`. This means the offset table is the one place that decides how many slots there are. Markers follow it automatically, and the validation can never be stricter or looser than the table it protects.

I considered another route that the code itself suggests: make `Slot` tolerant by wrapping the index with a modulo of the array length. On a carousel that might look natural. But two slots would then share one offset, and two children would carry different names at the same position. That is the silent disagreement I am trying to prevent. An index outside the table is a builder bug, not data to accommodate, so failing loudly is the right behaviour.

I also considered a separate constant for the count, say a literal four, next to the array. That would still leave two sources of truth, the constant and the array's length, which could drift. Reading the length off the array avoids that. I make `SlotCount` a property rather than a field initialised from `SlotPositions`. That way it does not depend on static field initialisation order within the class, which matters if someone later moves the declarations around.

The check belongs at the top of `Slot`, before `Go`, because the whole point is that a rejected index creates nothing. Putting the check in the carousel builder instead would protect only that one call site. `Slot` is the function that owns the array access, so it should own the guard.

The exception type is `ArgumentOutOfRangeException` from the standard library. It carries the parameter name and the actual value in its message, which is exactly the information the bare index error lacks. The file does not import `System` today, so I add that using. I have checked that it does not introduce an ambiguity with anything the file names. The file refers to `Text`, `Image`, `Button`, `Slider`, `Sprite` and similar UI types but never to `Object` or `Random`, the usual collisions between `System` and `UnityEngine`. A using-namespace directive imports types, not nested namespaces, so `Text` still resolves to the UI type.

Behaviour for every index that works today is unchanged. The carousel builder still passes 0 to 3, because `SlotCount` is 4 with the present table. It still creates `Slot0` to `Slot3`, `Middle0` to `Middle3` and `MiddleBack0` to `MiddleBack3` in the same order, interleaved the same way: all slots first, then all Middle markers, then all MiddleBack markers. The lazy `Select` is still forced by `ToList`, so an exception from inside `Slot` would surface from the builder exactly as the index error does now, just with a better type and message. `Register`, which tests and the view setup call directly, is untouched. The pages it registers are built identically.

Three comments become wrong or incomplete and need mending. The file header says the builder "places four slots at fixed offsets". It should now say that one slot is placed per entry of the offset table and that an index outside the table is rejected. The comment above the three ranges says "four slots plus two sets of four marker objects"; it should explain that all three lists share one count, while keeping the concrete 0 to 3 names for today's table. The comment in `Slot` that warns about indices outside 0 to 3 describes a hazard that no longer exists, so I trim it to the example about `Slot1` and add a comment on the guard itself.

There are a few edge cases. An empty offset table would give a `SlotCount` of zero, so the builder would create no slots and no markers, and any call to `Slot` would be rejected. The message would then read "from 0 to -1". That is odd, but it is still correct, and the table is private and fixed at four entries. Negative indices are covered by the `i < 0` half of the condition. Without it they would otherwise produce oddly named `Slot-1` objects before failing. The check uses `>=` against the length, so the last valid index, 3, passes and 4 fails.

A test should pin down that the carousel page still comes out with exactly four entries in `carousels`, `middlePoses` and `middlePoses1`, and that entry i of each is named `Slot` + i, `Middle` + i and `MiddleBack` + i. It should also check that `Slot1` sits at (400, 0, 0) and `Slot3` at (-400, 0, 0). `Slot` is private, so the out-of-range behaviour is hard to reach from the existing tests without reflection. If such a test is written, it should assert the exception type, the parameter name `i`, and that the parent gains no new child when the call fails.

Nothing else in the file depends on the slot count. The seed bed page, its menu bar and the information panel are built from their own children. The information panel is created after the slots and markers, so its position among the page's children stays the same for the valid indices the builder uses.

@@ -3,10 +3,13 @@
  * together with the dialogs they open. The helpers T, I, B and Go wrap Add to create text
  * children, image children, buttons (an image plus a Button) and plain rect objects. BuildNaedoko
  * lays out the page, builds one bed cell template and a menu bar, then adds five logic components.
- * BuildCarousel places four slots at fixed offsets, adds their middle markers, and builds an
- * information panel. Numbered children are created in order, so list index i always holds the
- * child whose name ends in i + 1 (or i, for zero-based names).
+ * BuildCarousel places one slot per entry of its fixed offset table (four entries), adds as many
+ * middle markers of each kind, and builds an information panel; a slot index outside the table is
+ * rejected with an ArgumentOutOfRangeException before anything is created. Numbered children are
+ * created in order, so list index i always holds the child whose name ends in i + 1 (or i, for
+ * zero-based names).
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FenteLio;
@@ -164,15 +167,24 @@
         private static readonly Vector3[] SlotPositions =
             { new Vector3(0, -300, 0), new Vector3(400, 0, 0), new Vector3(0, 300, 0), new Vector3(-400, 0, 0) };
 
+        /// <summary>
+        /// The number of carousel slots, read from the offset table. The slots and both sets of
+        /// middle markers are built from this one count, so every slot index also names a Middle
+        /// and a MiddleBack marker, and Slot accepts exactly the indices below it.
+        /// </summary>
+        private static int SlotCount => SlotPositions.Length;
+
         private static void BuildCarousel(CarouselUI page)
         {
             Transform t = page.transform;
             (page.left, page.right) = (B(t, "Left"), B(t, "Right"));
-            // Creates four slots plus two sets of four marker objects, Middle0 to Middle3 and
-            // MiddleBack0 to MiddleBack3, at list indices 0 to 3.
-            page.carousels = Enumerable.Range(0, 4).Select(i => Slot(t, i)).ToList();
-            page.middlePoses = Enumerable.Range(0, 4).Select(i => Go(t, "Middle" + i).transform).ToList();
-            page.middlePoses1 = Enumerable.Range(0, 4).Select(i => Go(t, "MiddleBack" + i).transform).ToList();
+            // Creates one slot per offset plus two sets of marker objects of the same size. With
+            // the four offsets these are Slot0 to Slot3, Middle0 to Middle3 and MiddleBack0 to
+            // MiddleBack3, at list indices 0 to 3. All three lists share SlotCount, so index i in
+            // any of them belongs to the same slot.
+            page.carousels = Enumerable.Range(0, SlotCount).Select(i => Slot(t, i)).ToList();
+            page.middlePoses = Enumerable.Range(0, SlotCount).Select(i => Go(t, "Middle" + i).transform).ToList();
+            page.middlePoses1 = Enumerable.Range(0, SlotCount).Select(i => Go(t, "MiddleBack" + i).transform).ToList();
             page.mask = I(t, "Mask").transform;
             // The Sleep object is created with the active flag false and holds a btn_sleep button.
             page.sleepPrefab = Go(t, "Sleep", false);
@@ -182,9 +194,12 @@
 
         private static Transform Slot(Transform parent, int i)
         {
+            // An index the offset table does not hold is rejected before anything is created, so
+            // a bad index leaves no half-built Slot object behind under the parent.
+            if (i < 0 || i >= SlotCount)
+                throw new ArgumentOutOfRangeException(nameof(i), i, "Carousel slot index must be from 0 to " + (SlotCount - 1) + ".");
             Transform s = Go(parent, "Slot" + i).transform;
-            // Takes the offset for its index; for example, Slot1 is placed at (400, 0, 0). Any i
-            // outside 0 to 3 would be outside the four-entry array.
+            // Takes the offset for its index; for example, Slot1 is placed at (400, 0, 0).
             s.localPosition = SlotPositions[i];
             var item = s.gameObject.AddComponent<CarouselItem>();
             // Both tween components are added but disabled.
